A logon or authorization handler that receives an `RfcSecurityData` has no direct way to ask whether it carries a logon ticket or SNC data. It has to compare `Type` with two values each time, because both parts can also arrive combined as `TICKET_PLUS_SNC`, and a handler that compares only with `TICKET` or only with `SNC` misses the combined case. Please let callers ask through two boolean properties, `HasTicket` and `HasSncData`, which are also right for the combined type. Existing properties, their values and `Type` must stay as they are, and the documentation should mention the new way.

`RfcSecurityData` is what a server handler gets when it has to decide on a caller: `AuthorizationCheck` on the handler interface takes one as its second argument. The documentation of `Ticket` tells the reader to evaluate `Type` first and to make sure that it is `TICKET` or `TICKET_PLUS_SNC`. That is correct, but it leaves every handler to write the same pair of comparisons, and to know that the combined type exists at all.

The awkward part is that `Type` describes a combination while the handler usually asks about one ingredient. Take an instance of type `TICKET_PLUS_SNC` whose ticket is "ABC". A handler that writes `data.Type == RfcAuthorizationType.TICKET` gets false and takes the path for callers without a ticket, although `data.Ticket` would return "ABC". Nothing fails loudly, because the comparison is perfectly valid C#; it merely answers a narrower question than the author had in mind. The same happens with SNC when only `SNC` is compared.

This is not a remote case. The server builds its security data from the connection's ticket together with the SNC partner name and key of the driver, so a handler can probably meet the combined type whenever a ticket logon runs over an SNC connection. A handler that was only ever tried without SNC would then behave differently as soon as SNC is configured.

I want two read-only booleans on the base class, `HasTicket` and `HasSncData`. With them, the instance above gives true for both. An instance of type `TICKET` gives true for `HasTicket` and false for `HasSncData`, one of type `SNC` gives the reverse, and one of type `PLAIN` gives false for both, since the base getters return false and nothing overrides them for that type. The handler's question becomes `data.HasTicket`, and the answer no longer depends on what else travels along.

There are two ways to produce the answer. The base class could compare its own type with the two enum values, which would be short. The classes here, however, already describe what they carry by overriding virtual properties, and the base getters return null for whatever an instance does not have. I follow that pattern: the base returns false, and the class that overrides `Ticket` or `SncPartnerName` also overrides the matching boolean. The statement "I have a ticket" then sits beside the ticket itself, and a later combination has no central comparison that someone must remember to extend.

For the combined class I let both properties ask the parts it holds, `ticketBase` and `sncBase`, in the same way that its `SncPartnerKey` reads from `sncBase`. Returning a literal true would give the same result today, but delegating keeps the class free of knowledge of its own. In the two simple classes a literal true is right, because the class exists only to carry that one kind of data.

Handlers could also test `data.Ticket != null` or `data.SncPartnerKey != null` today, and I considered leaving it at that. The documentation points at `Type` and not at null, though, so this would be an undocumented habit. For the key it is also a poor question to ask, since the property is documented to hand out a copy of the key, and fetching key material merely to learn whether it is there is wasteful. The new property answers without touching the key.

I deliberately tie the booleans to the kind of data and not to its content. They say the same as the pair of `Type` comparisons, so a handler can switch from one to the other without a change in behaviour. Whether a ticket is valid or a partner name acceptable remains the handler's decision, and the comments should not suggest otherwise. The wording "carries" is meant in that sense.

Compatibility is simple. Both members are new, `Type` and the existing getters keep their results, and handlers that compare `Type` or read `UserName` and `Password` go on as before. Some comments do need attention. The one in the `UserName` getter says that base implementations return null and that callers must check `Type` first; with two boolean members that is no longer the whole truth, so I extend it. The text on `Ticket` gets a pointer to `HasTicket`, and the text on `SncPartnerKey`, which so far gives no hint about when the key is present, gets one to `HasSncData`.

A test should pin down both booleans for every authorization type, with the combined type as the important row: true and true for `TICKET_PLUS_SNC`, true and false for `TICKET`, false and true for `SNC`, false and false for `PLAIN` and `X509_CERTIFICATE`. It is worth asserting in the same place that `HasTicket` agrees with `Ticket` being non-null, and `HasSncData` with `SncPartnerName` being non-null, so that a future class cannot override one and forget the other.

@@ -84,6 +84,11 @@
             get { return sncPartnerName; }
         }
 
+        public override bool HasSncData
+        {
+            get { return true; }
+        }
+
         /// <summary>
         /// Returns a fresh copy on each read so callers cannot alter the stored key. Returns null
         /// when no key is held.
@@ -116,6 +121,11 @@
         {
             get { return ticket; }
         }
+
+        public override bool HasTicket
+        {
+            get { return true; }
+        }
     }
 
     /// <summary>
@@ -146,6 +156,16 @@
         public override byte[] SncPartnerKey
         {
             get { return sncBase.SncPartnerKey; }
+        }
+
+        public override bool HasTicket
+        {
+            get { return ticketBase.HasTicket; }
+        }
+
+        public override bool HasSncData
+        {
+            get { return sncBase.HasSncData; }
         }
     }
 
@@ -225,8 +245,9 @@
         /// <value>System.String: The user name that can be used for logon.</value>
         public virtual string UserName 
         {
-            // Base implementations return null. Only the subclass matching Type overrides the
-            // relevant properties, so callers must check Type first.
+            // Base implementations return null, or false for HasTicket and HasSncData. Only the
+            // subclass matching Type overrides the relevant properties, so callers must check Type
+            // or, for ticket and SNC data, those two properties first.
             get { return null; }
         }
 
@@ -249,12 +270,26 @@
         /// Evaluate property <see cref="Type"/> of this instance before using this 
         /// property and make sure the authentication type is <see cref="RfcAuthorizationType.TICKET"/>
         /// or <see cref="RfcAuthorizationType.TICKET_PLUS_SNC"/>.
+        /// Property <see cref="HasTicket"/> covers both types with one check.
         /// </para>
         /// </summary>
         /// <value>System.String: The logon ticket that can be used for logon.</value>
         public virtual string Ticket
         {
             get { return null; }
+        }
+
+        /// <summary>
+        /// <para>
+        /// Property indicates whether the <see cref="RfcSecurityData"/> instance carries a logon ticket,
+        /// either alone or combined with SNC data. It does not tell whether the ticket is valid.
+        /// </para>
+        /// </summary>
+        /// <value>System.Boolean: True if the authentication type is <see cref="RfcAuthorizationType.TICKET"/>
+        /// or <see cref="RfcAuthorizationType.TICKET_PLUS_SNC"/>, otherwise false.</value>
+        public virtual bool HasTicket
+        {
+            get { return false; }
         }
 
         /// <summary>
@@ -289,7 +324,21 @@
 
         /// <summary>
         /// <para>
+        /// Property indicates whether the <see cref="RfcSecurityData"/> instance carries SNC data, that is
+        /// <see cref="SncPartnerName"/> and <see cref="SncPartnerKey"/>, either alone or combined with a ticket.
+        /// </para>
+        /// </summary>
+        /// <value>System.Boolean: True if the authentication type is <see cref="RfcAuthorizationType.SNC"/>
+        /// or <see cref="RfcAuthorizationType.TICKET_PLUS_SNC"/>, otherwise false.</value>
+        public virtual bool HasSncData
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// <para>
         /// Property that contains the SNC partner key.
+        /// Check property <see cref="HasSncData"/> of this instance before using this property.
         /// </para>
         /// </summary>
         /// <value>System.Byte[]: A copy of the SNC partner key used for logon.</value>
